Saving an sd row is all or nothing. Insert and the model-based Update always write all 31 columns, although a model can be read from only a few of them, with the rest blank or zero. Saving such a model wipes stored values, and the only way round it is a hand-written SET string.

Let callers of both optionally give a comma-separated list of sd column names, as they do when reading, so that only those columns are written, including when an insert meets an existing row. A name that is not an sd column should be refused before any SQL runs. Calls without a list must keep writing everything.

Reading and writing are lopsided here. The header comment says the SdModel constructor accepts partial column lists, and that any column not selected becomes an empty string or zero. Writing has no counterpart: SetSql always emits the full set of assignments, from sd_saup to sd_etc10, and both Insert and the model overload of Update take that text whole.

The consequence is a quiet trap. A model filled from a narrow column list looks like any other SdModel, and nothing in it records which fields came from the table. If it goes back through Update, every field that was never read is written as though it were real data. The same holds for Insert, because its ON DUPLICATE KEY UPDATE list repeats every column and a clash on the unique key overwrites all of them.

A small example shows the damage. Suppose a caller reads only sd_sunapchk, gets "1", and calls Update with that model and "AND sd_chart = '100'". The SET text today contains sd_sunapchk = '1', but also sd_sunapkumak = 0, sd_chongkumak = 0 and, assuming SqlStr leaves an empty string empty, sd_suname = ''. One flag was meant to change, and the amounts and the name go with it.

The program already works around this in one place that I know of. The order-saving code reads sd_sunapchk from the existing row and carries it into the new model before calling Insert, falling back to "0". That is probably there precisely because Insert would otherwise replace the stored flag. It copes with one column, but it does not scale to callers that know only a handful of values.

The documented escape is the string overload of Update with a hand-built SET list. That pushes the quoting of text and the spelling of column names onto each caller, and Insert has no such escape at all. Since the reading side already takes a comma-separated column list, the natural answer is to accept the same kind of list when writing. I add it as a last optional parameter, columns, on Insert and on the model overload of Update, so a caller can use one string for both directions.

I consider having the model remember which columns it was read from, and writing only those. I reject it because a model built with an object initializer has no such history, and because saves would then behave differently depending on where the struct came from. Skipping blank or zero fields is worse: clearing a text field or setting an amount to 0 is a legitimate write. Only the caller knows the intent, so the caller has to state it.

The present layout cannot support a subset. SetSql is one format string with placeholders {0} to {30} matched to arguments by position, and the duplicate-key list is a second hand-kept copy of the same names. Selecting from either would mean cutting up text. I replace both with ColumnValues, which maps each column name to its finished SQL literal. SetSql then only joins name and value, and Insert derives its VALUES(...) list from the same keys, so the two lists can no longer drift apart.

The literals have to come out as they do now. Text still passes through SqlStr and is wrapped in single quotes, by a small local function. Amounts stay unquoted and use plain ToString(), which follows the current culture just as string.Format does, so 15000 still becomes 15000. The separators are a newline, a comma and a space, which means the same to the server as today's layout. The assignments are constants that never refer to one another, so their order carries no meaning either.

With the list, the earlier example changes as intended. Update with columns set to "sd_sunapchk" produces a SET text holding only sd_sunapchk = '1', and the amounts and name are left alone. For Insert, a list of "sd_chart, sd_ymd, sd_sunapkumak" on a model with chart "100", ymd "20240105" and sunapkumak 1500 gives sd_chart = '100', sd_ymd = '20240105' and sd_sunapkumak = 1500, followed by a duplicate-key part naming those same three columns and nothing else.

Name handling needs to be strict but not fussy. Names are split on commas, trimmed, and matched without regard to case. A repeated name collapses into one entry, which matters because MySQL rejects an INSERT that assigns the same column twice. Null and "*" both mean every column, the latter so that a caller can pass along the string it read with. A select expression or an alias is not a column that can be written, so it counts as unknown.

An unknown name throws an ArgumentException carrying that name. Ignoring it would mean a typo silently leaves a column unsaved, which is the same sort of quiet loss I am trying to end. An empty string, or an empty entry between two commas, fails the same way, so a SET clause with nothing in it can never be produced. The check runs while the values are being gathered, before My_EXECUTE is reached, so a bad list touches nothing.

Partial inserts carry a condition that the comment on Insert has to spell out. A clash is only detected if the columns of the unique key are in the list; leave them out and the server sees a row with default key values. Likewise, when no row exists yet, columns left out take the table's defaults, and whether every column has one still has to be checked against the schema. That is the caller's choice to make, and the default of writing everything avoids it.

Existing calls keep compiling, because the new parameter is optional in both places. The tests that call Insert with just a model and then read back sd_sunapkumak get the full write they rely on. Insert still returns what it returned before, as I have no reason to touch that here. Comments that describe positional placeholders, the repeated column list, or the string overload as the only way to change some columns become untrue, so they are rewritten along with the code.

A test should insert a full row, then save a model carrying the same key values and a new sunapkumak with a list naming only the key columns and sd_sunapkumak, and check that the amount changes while sd_chongkumak keeps its stored value. A second should do the same through Update with a model read from a single column. A third should pass a misspelt name, expect the ArgumentException, and confirm that the row is unchanged. The plain call without a list deserves a check that every column still arrives, since its text is now assembled differently.

@@ -2,16 +2,17 @@
  * Reads and writes rows of the sd table through the shared My_SELECT and My_EXECUTE helpers, using
  * myCon and WSREC.DBDir. GetList builds a SELECT from a column list and an optional condition
  * tail, then turns each returned DataRow into an SdModel; GetModel keeps only the first of these.
- * Insert and both Update overloads take their column assignments from SetSql, so the struct's
- * fields, the SET text and the ON DUPLICATE KEY UPDATE list must all cover the same columns. The
- * SdModel constructor accepts partial column lists: any column that was not selected becomes an
- * empty string or zero.
+ * Insert and the model overload of Update take their columns from ColumnValues, so the struct's
+ * fields and that one map must cover the same columns. The SdModel constructor accepts partial
+ * column lists: any column that was not selected becomes an empty string or zero. To save such a
+ * model without overwriting the other columns, pass the same column list to Insert or Update.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using static lanviNix.modCommon;
 
 namespace lanviNix
@@ -74,59 +75,35 @@
             return retValue;
         }
 
-        public static long Insert(SdModel sd)
+        /// <summary>
+        /// Inserts sd, or updates the stored row on a clash with the table's unique key. columns
+        /// is a comma-separated list such as "sd_chart, sd_ymd"; null or "*" writes all 31
+        /// columns. A partial list must include the unique key's columns for a clash to be found,
+        /// and in a new row the columns left out take the table's defaults.
+        /// </summary>
+        public static long Insert(SdModel sd, string columns = null)
         {
             long retValue = 0;
-            // The ON DUPLICATE KEY UPDATE list repeats every column that SetSql writes, so a clash
-            // on the table's unique key overwrites all 31 stored values. A column added to SetSql
-            // must also be added here, or it will not be refreshed on such a clash.
+            // Both lists come from the same keys, so a clash on the table's unique key refreshes
+            // exactly the columns that the insert writes.
+            var values = ColumnValues(sd, columns);
             var strSql = string.Format(@"
 INSERT sd SET 
 {0}
 ON DUPLICATE KEY UPDATE
-  sd_saup = VALUES(sd_saup)
-, sd_weibgu = VALUES(sd_weibgu)
-, sd_chart = VALUES(sd_chart)
-, sd_yuhyung = VALUES(sd_yuhyung)
-, sd_jinchal = VALUES(sd_jinchal)
-, sd_ymd = VALUES(sd_ymd)
-, sd_time = VALUES(sd_time)
-, sd_sunapchk = VALUES(sd_sunapchk)
-, sd_sunapkumak = VALUES(sd_sunapkumak)
-, sd_boninkumak = VALUES(sd_boninkumak)
-, sd_username = VALUES(sd_username)
-, sd_chongkumak = VALUES(sd_chongkumak)
-, sd_chungkumak = VALUES(sd_chungkumak)
-, sd_bigupkumak = VALUES(sd_bigupkumak)
-, sd_suname = VALUES(sd_suname)
-, sd_jumin = VALUES(sd_jumin)
-, sd_kwamok = VALUES(sd_kwamok)
-, sd_etc1 = VALUES(sd_etc1)
-, sd_etc2 = VALUES(sd_etc2)
-, sd_etc3 = VALUES(sd_etc3)
-, sd_duty = VALUES(sd_duty)
-, sd_kumak1 = VALUES(sd_kumak1)
-, sd_kumak2 = VALUES(sd_kumak2)
-, sd_kumak3 = VALUES(sd_kumak3)
-, sd_etc4 = VALUES(sd_etc4)
-, sd_etc5 = VALUES(sd_etc5)
-, sd_etc6 = VALUES(sd_etc6)
-, sd_etc7 = VALUES(sd_etc7)
-, sd_etc8 = VALUES(sd_etc8)
-, sd_etc9 = VALUES(sd_etc9)
-, sd_etc10 = VALUES(sd_etc10)", SetSql(sd));
+  {1}", SetSql(values), string.Join("\n, ", values.Keys.Select(c => c + " = VALUES(" + c + ")")));
 
             My_EXECUTE(myCon, strSql, WSREC.DBDir);
             return retValue;
         }
 
         /// <summary>
-        /// Writes all 31 columns from sd to every row that matches whereQuery. To change only some
-        /// columns, use the string overload with a hand-built SET list.
-        /// </summary>
-        public static void Update(SdModel sd, string whereQuery)
-        {
-            Update(SetSql(sd), whereQuery);
+        /// Writes sd to every row that matches whereQuery. columns is a comma-separated list of
+        /// the columns to change, such as "sd_sunapchk, sd_sunapkumak"; null or "*" writes all 31.
+        /// </summary>
+        public static void Update(SdModel sd, string whereQuery, string columns = null)
+        {
+            Update(SetSql(ColumnValues(sd, columns)), whereQuery);
         }
 
         /// <summary>
@@ -144,47 +121,60 @@
         }
 
         /// <summary>
-        /// Builds the comma-separated assignments shared by Insert and Update. Text fields are
-        /// quoted and passed through SqlStr, while double fields go in unquoted: for example,
-        /// sunapkumak 15000 gives "sd_sunapkumak = 15000". Placeholders {0} to {30} must follow the
-        /// argument order below, so a new field needs both a line and an argument at the same
-        /// position.
-        /// </summary>
-        private static string SetSql(SdModel sd)
-        {
-            return string.Format(@"
-  sd_saup = '{0}'
-, sd_weibgu = '{1}'
-, sd_chart = '{2}'
-, sd_yuhyung = '{3}'
-, sd_jinchal = '{4}'
-, sd_ymd = '{5}'
-, sd_time = '{6}'
-, sd_sunapchk = '{7}'
-, sd_sunapkumak = {8}
-, sd_boninkumak = {9}
-, sd_username = '{10}'
-, sd_chongkumak = {11}
-, sd_chungkumak = {12}
-, sd_bigupkumak = {13}
-, sd_suname = '{14}'
-, sd_jumin = '{15}'
-, sd_kwamok = '{16}'
-, sd_etc1 = '{17}'
-, sd_etc2 = '{18}'
-, sd_etc3 = '{19}'
-, sd_duty = '{20}'
-, sd_kumak1 = {21}
-, sd_kumak2 = {22}
-, sd_kumak3 = {23}
-, sd_etc4 = '{24}'
-, sd_etc5 = '{25}'
-, sd_etc6 = '{26}'
-, sd_etc7 = '{27}'
-, sd_etc8 = '{28}'
-, sd_etc9 = '{29}'
-, sd_etc10 = '{30}'",
-          SqlStr(sd.saup), SqlStr(sd.weibgu), SqlStr(sd.chart), SqlStr(sd.yuhyung), SqlStr(sd.jinchal), SqlStr(sd.ymd), SqlStr(sd.time), SqlStr(sd.sunapchk), sd.sunapkumak, sd.boninkumak, SqlStr(sd.username), sd.chongkumak, sd.chungkumak, sd.bigupkumak, SqlStr(sd.suname), SqlStr(sd.jumin), SqlStr(sd.kwamok), SqlStr(sd.etc1), SqlStr(sd.etc2), SqlStr(sd.etc3), SqlStr(sd.duty), sd.kumak1, sd.kumak2, sd.kumak3, SqlStr(sd.etc4), SqlStr(sd.etc5), SqlStr(sd.etc6), SqlStr(sd.etc7), SqlStr(sd.etc8), SqlStr(sd.etc9), SqlStr(sd.etc10));
+        /// Joins the result of ColumnValues into the comma-separated assignments shared by Insert
+        /// and Update: for example, sunapkumak 15000 gives "sd_sunapkumak = 15000".
+        /// </summary>
+        private static string SetSql(Dictionary<string, string> values)
+        {
+            return "  " + string.Join("\n, ", values.Select(v => v.Key + " = " + v.Value));
+        }
+
+        /// <summary>
+        /// Maps each column to write to its SQL literal. Text fields are quoted and passed through
+        /// SqlStr, while double fields go in unquoted. columns limits the result to the names it
+        /// lists, in any letter case; null or "*" keeps every column. A name that is not a column
+        /// of sd throws, so that a typo cannot leave a value unsaved unnoticed.
+        /// </summary>
+        private static Dictionary<string, string> ColumnValues(SdModel sd, string columns)
+        {
+            string Text(string value)
+            {
+                return "'" + SqlStr(value) + "'";
+            }
+
+            var all = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["sd_saup"] = Text(sd.saup), ["sd_weibgu"] = Text(sd.weibgu),
+                ["sd_chart"] = Text(sd.chart), ["sd_yuhyung"] = Text(sd.yuhyung),
+                ["sd_jinchal"] = Text(sd.jinchal), ["sd_ymd"] = Text(sd.ymd),
+                ["sd_time"] = Text(sd.time), ["sd_sunapchk"] = Text(sd.sunapchk),
+                ["sd_sunapkumak"] = sd.sunapkumak.ToString(), ["sd_boninkumak"] = sd.boninkumak.ToString(),
+                ["sd_username"] = Text(sd.username), ["sd_chongkumak"] = sd.chongkumak.ToString(),
+                ["sd_chungkumak"] = sd.chungkumak.ToString(), ["sd_bigupkumak"] = sd.bigupkumak.ToString(),
+                ["sd_suname"] = Text(sd.suname), ["sd_jumin"] = Text(sd.jumin),
+                ["sd_kwamok"] = Text(sd.kwamok), ["sd_etc1"] = Text(sd.etc1),
+                ["sd_etc2"] = Text(sd.etc2), ["sd_etc3"] = Text(sd.etc3),
+                ["sd_duty"] = Text(sd.duty), ["sd_kumak1"] = sd.kumak1.ToString(),
+                ["sd_kumak2"] = sd.kumak2.ToString(), ["sd_kumak3"] = sd.kumak3.ToString(),
+                ["sd_etc4"] = Text(sd.etc4), ["sd_etc5"] = Text(sd.etc5),
+                ["sd_etc6"] = Text(sd.etc6), ["sd_etc7"] = Text(sd.etc7),
+                ["sd_etc8"] = Text(sd.etc8), ["sd_etc9"] = Text(sd.etc9),
+                ["sd_etc10"] = Text(sd.etc10)
+            };
+            if (columns == null || columns.Trim() == "*")
+                return all;
+
+            var picked = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in columns.Split(','))
+            {
+                var name = part.Trim();
+                if (all.ContainsKey(name) == false)
+                    throw new ArgumentException("Unknown sd column: '" + name + "'", nameof(columns));
+
+                // Assigning by key keeps a repeated name from being written twice.
+                picked[name] = all[name];
+            }
+            return picked;
         }
     }
 
